In the widget type list, entries flagged as disabled get in the way of keyboard users. With the list open, once the highlight rests on such an entry, every key press is swallowed: the user can neither move on nor press Escape to close the list. With the list closed, the arrow, Home and End keys can select a disabled type outright, although it should never be pickable. Keyboard users should be able to move off a disabled entry and dismiss the list from it. On the closed box those keys should pass over disabled types. Disabled entries must stay visible and unpickable.

The control protects disabled entries at the level of the individual combo box item. ComboBoxItem_PreviewKeyDown forwards every key, whatever it is, to HandleDisabledComboBoxItemEvent, and the header comment says what that does: it swallows input aimed at an entry flagged as disabled. That is right for Enter, which would commit the entry, but nothing separates a key that commits from one that merely moves or cancels.

With the drop-down open, that becomes a trap. WPF puts keyboard focus on the highlighted item, so pressing Down on an ordinary entry can carry the highlight onto a flagged one. From then on the flagged item receives each key first and swallows it. Take three types, A, B and C, with B flagged. From A, Down reaches B, and a second Down does nothing, because B consumes it. Escape is consumed as well, so the list cannot be dismissed from the keyboard at that point. Resting the mouse on B probably leads to the same state, since hovering also moves the highlight.

With the drop-down closed, the weakness runs the other way. The combo box itself has focus and no item is in the route of the key event, so the item handlers never run. The box moves its selection directly, and the flag on the pair means nothing to it. With A selected, Down lands on B, and because SelectedValue is bound two-way to WidgetTypeSelected, the disabled type is written straight into the view model. That contradicts the promise that such entries cannot be picked.

For the open list I let a small set of keys through in ComboBoxItem_PreviewKeyDown: the four arrows, Home, End, PageUp, PageDown and Escape. The first eight only move the highlight while the list is open, and Escape closes it without taking the highlighted entry. Everything else still goes to the shared check. I deliberately keep F4 and the Alt combinations on the swallowed side, because closing the list that way can commit the highlight. Alt combinations arrive with Key.System as the key, so they match none of the cases I allow. Key release stays as it is, since letting the press through is enough.

I considered making the open list jump over flagged entries too. That would mean moving focus between item containers by hand and relying on the combo box to keep its internal highlight in step. Letting the highlight rest on B is harmless as long as Enter is refused there, and the next Down then moves it to C. The platform keeps charge of the open list, and the only thing that changes is that the user is no longer stuck.

For the closed box I need a handler on WidgetTypeComboBox itself, because no item sees the key. It returns at once if the list is open. Otherwise it turns the key into a direction: Up and End search backwards, Down and Home search forwards, and Left and Right follow the flow direction, which as far as I know matches how the stock box treats a mirrored layout. Home starts at the first entry, End at the last, and the arrows start one step from SelectedIndex. The search walks past flagged pairs and selects the first entry that is not flagged. With A selected, Down now gives index 2, which is C, instead of index 1.

The case with no acceptable entry in that direction matters. If B is the last entry and A is selected, the search runs off the end of the list, the selection stays on A, and the event is still marked handled. If I left it unhandled there, the box would carry on with its own processing and select B after all. An empty list and a box with nothing selected come out safely as well: an index outside the range is never assigned, and Down from no selection starts at the first entry.

Setting IsEnabled to false on the item containers would be the obvious alternative, since WPF skips disabled containers when it navigates. I avoid it because containers may not exist before the list has first been opened, so the closed box could still pick a flagged entry. It would probably also change how those entries look and respond to the mouse.

I attach the handler in ViewActivated and detach it through the CompositeDisposable, as the bindings around it do. Without that, a view activated twice would hold the handler twice. The index box gets no handler, because the flag belongs to the widget-type pair. Selecting by typing a letter is a separate route that I leave alone.

A test should use A, flagged B and C. On the closed box, Down from A ends on C, Up from C ends on A, and End with a flagged last entry settles on the nearest unflagged one before it. With the list open on B, Down moves on, Escape closes the list with the selection unchanged, and Enter still picks nothing. One more case should deactivate and reactivate the view and check that Down moves a single entry.

@@ -3,7 +3,9 @@
  * item list and selection to the view model, binds the add and remove buttons to commands, and
  * enables or disables both combo boxes according to the selected widget type. Preview handlers on
  * the combo box items swallow mouse and key input aimed at entries flagged as disabled. Those
- * entries stay visible in the list but cannot be picked.
+ * entries stay visible in the list but cannot be picked. Keys that only move the highlight or
+ * cancel the open list still pass, and on the closed type box the arrow, Home and End keys skip
+ * over flagged entries.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,10 @@
                 v => v.WidgetTypeComboBox.SelectedValue)
                 .DisposeWith(d);
 
+            WidgetTypeComboBox.PreviewKeyDown += WidgetTypeComboBox_PreviewKeyDown;
+            Disposable.Create(() => WidgetTypeComboBox.PreviewKeyDown -= WidgetTypeComboBox_PreviewKeyDown)
+                .DisposeWith(d);
+
             this.BindCommand(ViewModel, vm => vm.AddWidgetCommand, v => v.AddButton)
                 .DisposeWith(d);
             this.BindCommand(ViewModel, vm => vm.RemoveWidgetCommand, v => v.RemoveButton)
@@ -68,6 +74,58 @@
         }
 
         /// <summary>
+        /// While the list is closed the combo box changes its selection without involving the items,
+        /// so their handlers never run. This picks the next entry that is not flagged as disabled.
+        /// </summary>
+        private void WidgetTypeComboBox_PreviewKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (WidgetTypeComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            bool rightToLeft = WidgetTypeComboBox.FlowDirection == FlowDirection.RightToLeft;
+            int step;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.End:
+                    step = -1;
+                    break;
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Home:
+                    step = 1;
+                    break;
+                case System.Windows.Input.Key.Left:
+                    step = rightToLeft ? 1 : -1;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    step = rightToLeft ? -1 : 1;
+                    break;
+                default:
+                    return;
+            }
+
+            int count = WidgetTypeComboBox.Items.Count;
+            int index = e.Key == System.Windows.Input.Key.Home ? 0
+                : e.Key == System.Windows.Input.Key.End ? count - 1
+                : WidgetTypeComboBox.SelectedIndex + step;
+            while (index >= 0 && index < count &&
+                WidgetTypeComboBox.Items[index] is NccKeyInputWidgetTypeKeyValueSelectionPair pair &&
+                pair.IsDisabled == true)
+            {
+                index += step;
+            }
+
+            if (index >= 0 && index < count)
+            {
+                WidgetTypeComboBox.SelectedIndex = index;
+            }
+            // Handled even when nothing was found, or the combo box would select a flagged entry.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Setting Handled stops the preview event before the item reacts to it, so a disabled pair
         /// cannot be selected. An item only counts as disabled when its content is a widget-type
         /// pair whose IsDisabled is exactly true. Every other item passes through untouched.
@@ -84,7 +142,8 @@
 
         /// <summary>
         /// All four item handlers forward to the same check, covering both press and release for
-        /// the mouse and the keyboard.
+        /// the mouse and the keyboard. Only key presses that move the highlight or cancel the open
+        /// list bypass it, so the keyboard does not get stuck on a disabled entry.
         /// </summary>
         private void ComboBoxItem_PreviewMouseDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -93,6 +152,20 @@
 
         private void ComboBoxItem_PreviewKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
         {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                case System.Windows.Input.Key.Escape:
+                    return;
+            }
+
             HandleDisabledComboBoxItemEvent(sender, e);
         }
 
